Centring the overhead camera on a world position does not actually centre it. The sideways part of the adjust offset is worked out, eased and decayed but never moves the camera. The forward part is measured from the player, so zOffset is left out. It is also computed once, so the point drifts as the player moves. CenterOn and Adjust should move the camera on both axes, and CenterOn should bring the given position to the middle of the view and keep it there while it runs. This matters for menus that aim the camera at a target.

Update places the camera in two different ways. The x and y coordinates are eased toward cameraX and cameraHeight by panSpeed/100 of the gap each frame. The z coordinate snaps to the player's z plus zOffset plus adjust.y. The adjust vector is pushed by Adjust, aimed by CenterOn and decayed toward zero, but only its y component is ever read when the position is built. adjust.x is computed and then thrown away, so any sideways request does nothing.

CenterOn has a second fault. It builds its target as position minus the player's position. On the z axis the camera sits at the player's z plus zOffset before any adjust, so the target z ends up off by zOffset. On the x axis the camera does not follow the player at all, because it eases toward cameraX. Measuring from the player's x is therefore the wrong reference too. DoCenterOn also fixes the target once. Since z tracks the player every frame, the target point slides out of the centre as soon as the player moves.

Here is an example. Say originalCameraX is 0 and xOffset is 10, so cameraX is 10. Say zOffset is -20, the player stands at (3, 0, 100) and the target is at (25, 0, 130). Today vAdjust comes out as (22, 30). Once the coroutine settles, the camera's z is 100 - 20 + 30 = 110 instead of 130, and its x stays at 10 instead of 25. With the fix the target adjust is (25 - 10, 130 - (100 - 20)) = (15, 50). The camera then lands at x = 10 + 15 = 25 and z = 100 - 20 + 50 = 130. That is right over the target, assuming the view centre lies under the camera as it probably does for this straight-down setup.

One way to apply adjust.x would be to add it to the x Lerp target. I don't want that, because the offset would then be filtered through the slow panSpeed easing while adjust.y is applied directly. The two axes would respond differently, and the decaying adjust would be chased by a second lag. Instead I keep a separate eased anchor, easedCameraX, which starts from the camera's starting x in Start and eases toward cameraX exactly as the x coordinate does now. adjust.x is added on top without easing, mirroring how adjust.y is added to z. When adjust is zero the result matches today's movement exactly. Changes to cameraX made through SetCameraXPosition still ease in as before.

For CenterOn, I move the target calculation into a small private helper. It measures x from cameraX and z from the player's z plus zOffset. The coroutine now takes the world position instead of a precomputed vector. It recomputes the target after every yield, so the centre keeps tracking the position while the player advances. The exit conditions stay as they are: the loop stops once decayAdjust is true or once adjust is within 0.5 of the target. Adjust setting decayAdjust still ends it, as its comment says. I use cameraX rather than the eased anchor as the x reference so the target does not wobble while the anchor is still settling.

There are edge cases. A caller that flips decayAdjust back to true right after calling CenterOn still only gets the first step, because StartCoroutine runs up to the first yield synchronously. That behaviour is unchanged, but that step now moves x too. Two overlapping CenterOn calls still compete as before. Promo mode only rewrites y after LookAt, so it is unaffected.

Callers will notice one thing. The camera transform's x now includes adjust.x, so anything that reads the camera's x position sees the shift. The wave spawner positions itself from the camera's x, so during a centring it probably moves sideways with the view, which is what keeps spawns on screen. The enemy tests probably run with adjust at zero, where nothing changes. I also rewrite the comment above the position line, which no longer describes x correctly.

A test should pin down several things. With adjust at zero the camera's x eases toward cameraX as before. Setting adjust.x to 15 shifts the camera's x by exactly 15 on the same frame. The example above should end with the camera within about 0.5 of (25, 130) on x and z while decayAdjust stays false. If the player's z then advances, the camera's z should follow so that the target stays centred.

@@ -41,9 +41,12 @@
 	private GameObject rearBarrier;
 	private float cameraX;
 	private float originalCameraX;
+	// Eased x without the adjust offset; adjust.x is added on top of it each frame.
+	private float easedCameraX;
 
 	void Start () {
 		this.originalCameraX = this.transform.position.x;
+		this.easedCameraX = this.transform.position.x;
 		
 		SetCameraHeight();
 		SetCameraXPosition();
@@ -55,9 +58,11 @@
 	void Update () {
 		cameraAspect = this.camera.aspect;
 		
-		// x and y ease by a fixed panSpeed/100 of the gap per frame, while z snaps to the player's
-		// z plus zOffset and adjust.y with no easing.
-		this.transform.position = new Vector3( Mathf.Lerp(this.transform.position.x,cameraX,panSpeed/100.0f) , Mathf.Lerp(this.transform.position.y,cameraHeight,panSpeed/100.0f), playerRef.transform.position.z + zOffset + adjust.y);
+		// The x anchor and y ease by a fixed panSpeed/100 of the gap per frame. The adjust offset is
+		// applied on top with no easing on both axes: adjust.x shifts x from the eased anchor, and z
+		// snaps to the player's z plus zOffset and adjust.y.
+		easedCameraX = Mathf.Lerp(easedCameraX,cameraX,panSpeed/100.0f);
+		this.transform.position = new Vector3( easedCameraX + adjust.x , Mathf.Lerp(this.transform.position.y,cameraHeight,panSpeed/100.0f), playerRef.transform.position.z + zOffset + adjust.y);
 		UpdateBarriers();
 		
 		// Viewport top and bottom centres, projected at a depth equal to the camera's height.
@@ -192,17 +197,25 @@
 	}
 	
 	public void CenterOn(Vector3 position){
-		Vector3 playerOffset = position- playerRef.transform.position;
-		Vector2 vAdjust = new Vector2(playerOffset.x,playerOffset.z);
-		StartCoroutine(DoCenterOn(vAdjust));
-	}
-	
-	IEnumerator DoCenterOn(Vector2 vAdjust){
+		StartCoroutine(DoCenterOn(position));
+	}
+	
+	// The adjust that puts position in the middle of the view: x is measured from the camera's x
+	// anchor, which does not follow the player, and z from where the camera sits without adjust,
+	// the player's z plus zOffset.
+	private Vector2 CenterAdjustFor(Vector3 position){
+		return new Vector2(position.x - cameraX, position.z - (playerRef.transform.position.z + zOffset));
+	}
+	
+	IEnumerator DoCenterOn(Vector3 position){
 		// Exits at once if decayAdjust is already true; otherwise it eases adjust toward the
-		// target each frame until within 0.5.
+		// target each frame until within 0.5. The target is worked out again every frame so the
+		// position stays centred while the player moves along z.
+		Vector2 vAdjust = CenterAdjustFor(position);
 		while(!decayAdjust && Vector2.Distance(adjust,vAdjust)>0.5f){
 			adjust = Vector2.Lerp(adjust,vAdjust, Time.deltaTime);
 			yield return new WaitForSeconds(0);
+			vAdjust = CenterAdjustFor(position);
 		}
 		
 	}
